When a player's Stand cards change, one failing step spoils everything after it. If ending a lost card's time stop throws, the player's rush and gun window are not released, the spirit is not updated, and the players after them are skipped in that check. The change already counts as seen, so it is never handled again and the spirit can stay wrong until the cards change once more. Each release and each player should stand alone, and a spirit update that failed should be tried again at the next check. Normal play should not change.

The header comment promises that a failure in another system logs one warning instead of stopping the rest. The handling of a changed card set does not live up to that. The loop over the players calls StandRules.Signature and OnStandsChanged bare, and OnStandsChanged calls TimeStop.EndBy, StandRush.StopLocal, StandGun.Disarm and then the spirit code with nothing between them. Any exception leaves the method, and the whole loop with it.

What turns a passing failure into a lasting one is the order in the loop. lastSig[p] = sig is stored before OnStandsChanged runs. If the handler throws halfway, the new signature already counts as seen, so the next check finds prev == sig and continues. Nothing returns to that player until the signature changes again.

Take a player whose signature goes from "A|B" to "B", with TimeStop.EndBy throwing. Today keep holds only "B", so "A" is recognised as lost and EndBy is called and throws. StopLocal and Disarm never run, StandOf is never reached, and later players in the list are not visited in that check. At the next check prev is "B" and sig is "B", so the rush, the gun window and the spirit are all left as they were. With the new lines the time stop failure is caught and warned about, the rush and gun steps still run, the spirit is brought up to date in the same check, and the loop moves on to the next player.

A second case is a first sighting. prev is null, sig is "A", and suppose StandRules.Theme throws right after the spirit component was added. Today the spirit exists but never receives its theme, because "A" is already stored. With the new lines the player stays marked as waiting, and the next check runs the spirit step again although the signature is still "A". It finds the existing component, so it adds no second one and only sets the theme.

The tempting small fix is to store the signature after the handler succeeds. I don't want that, because it would repeat the releases too. If the gun step failed on every check, the player's time stop and rush would also be ended on every check, and a player who still holds another Stand could hardly use it. The releases answer one event, the loss of a card, so they should be attempted once per loss. The spirit step is different: it derives everything from the player's present Stand, so running it again is harmless. That is why I split the handler in two and remember only the spirit part as unfinished, in a set of players.

For the time stop release I fall back to TimeStop.ForceReleaseAll, which the file already uses when a time stop call fails. It is blunt, since it presumably ends other players' stops as well, but a world left frozen by a card nobody holds is worse. The rush and gun steps have no such fallback here, so a failure there only warns. The effect then probably lasts until it runs out or the next general reset, and I accept that.

The player goes into the waiting set before the releases start, not after them. If something still escapes from the release part, such as ForceReleaseAll itself throwing, the spirit is picked up at the following check. The mark is cleared only after the spirit step returns normally. Around all of this sits a try per player in the loop, so a player whose Signature throws every time no longer keeps the players behind them from ever being handled, nor the clean-up of destroyed players from running.

Destroyed players have to leave the new set as well. A player is only added right after getting an entry in lastSig, so the stale list built from lastSig covers everyone in the set, and one extra Remove beside the existing one is enough.

The warnings get their own keys, so a broken rush step does not hide a broken gun step. A spirit step that fails forever will throw on each check, but StandLog.Warn takes a key and is meant to log one warning, so the log should not fill up. The existing message saying that the time stop, rush and gun window were released should appear only when all three calls succeeded. Today a throw skips that line, and with the failures caught I need a flag to keep it truthful.

A test should pin down that a throwing release still lets the other two run, that a failing player does not hold up the next one, and that a failed spirit step is repeated with an unchanged signature while the releases are not. It should also confirm that with no failure each change is handled exactly once. Other code reaches the director through StandDirector.Instance, which is unaffected, and the renamed handler is private.

@@ -4,7 +4,7 @@
  * player's Stand signature with the last one seen. On a change it releases the effects of a lost
  * card and adds, removes or re-themes the player's spirit. Each frame it also ticks time stop and
  * rush. Each call into another system is wrapped so that a failure logs one warning instead of
- * stopping the rest.
+ * stopping the rest. A spirit that could not be updated is tried again at the next check.
  */
 using System;
 using BepInEx.Configuration;
@@ -109,6 +109,10 @@
         private readonly System.Collections.Generic.Dictionary<Player, string> lastSig = new System.Collections.Generic.Dictionary<Player, string>();
         private readonly System.Collections.Generic.List<Player> stale = new System.Collections.Generic.List<Player>();
 
+        // Players whose spirit has not caught up with their last seen signature yet. Each of them
+        // also has an entry in lastSig.
+        private readonly System.Collections.Generic.HashSet<Player> spiritPending = new System.Collections.Generic.HashSet<Player>();
+
         private void Poll()
         {
             PlayerManager mgr = PlayerManager.instance;
@@ -116,24 +120,47 @@
             foreach (Player p in mgr.players)
             {
                 if (p == null || p.data == null) continue;
-                string sig = StandRules.Signature(p);
-                string prev;
-                lastSig.TryGetValue(p, out prev);
-                // On a first sighting there is no entry, so prev is null and is passed on as an
-                // empty string.
-                if (prev == sig) continue;
-                lastSig[p] = sig;
-                OnStandsChanged(p, prev ?? "", sig);
+                // One player's failure must not keep the players after it from being checked.
+                try { PollPlayer(p); }
+                catch (Exception e) { StandLog.Warn("poll_player", "Stand poll failed for player " + p.playerID + ": " + e); }
             }
             stale.Clear();
             foreach (System.Collections.Generic.KeyValuePair<Player, string> kv in lastSig)
                 if (kv.Key == null) stale.Add(kv.Key);
-            foreach (Player p in stale) lastSig.Remove(p);
-        }
-
-        // A player's Stand cards changed: a lost card releases its time stop, rush and gun window,
-        // and the spirit follows the current Stand.
-        private static void OnStandsChanged(Player p, string old, string now)
+            foreach (Player p in stale)
+            {
+                lastSig.Remove(p);
+                spiritPending.Remove(p);
+            }
+        }
+
+        // Releases run once per change. The spirit only depends on the current Stand, so it can
+        // safely be tried again at every poll until it succeeds.
+        private void PollPlayer(Player p)
+        {
+            string sig = StandRules.Signature(p);
+            string prev;
+            lastSig.TryGetValue(p, out prev);
+            if (prev != sig)
+            {
+                lastSig[p] = sig;
+                spiritPending.Add(p);
+                // On a first sighting there is no entry, so prev is null and is passed on as an
+                // empty string.
+                ReleaseLostStands(p, prev ?? "", sig);
+            }
+            if (!spiritPending.Contains(p)) return;
+            try
+            {
+                UpdateSpirit(p);
+                spiritPending.Remove(p);
+            }
+            catch (Exception e) { StandLog.Warn("change_spirit", "Spirit update after a card change failed, trying again: " + e); }
+        }
+
+        // A player's Stand cards changed: a lost card releases its time stop, rush and gun window.
+        // Each release has its own try, so one failure doesn't skip the others.
+        private static void ReleaseLostStands(Player p, string old, string now)
         {
             if (old.Length > 0)
             {
@@ -144,14 +171,24 @@
                 {
                     if (sid.Length > 0 && !keep.Contains(sid))
                     {
-                        TimeStop.EndBy(p);
-                        StandRush.StopLocal(p);
-                        StandGun.Disarm(p, -1);
-                        StandLog.Once("lost_" + sid, string.Format("Player {0} lost the Stand card '{1}': its time stop / rush / gun window were released.", p.playerID, sid));
+                        bool released = true;
+                        try { TimeStop.EndBy(p); }
+                        catch (Exception e) { released = false; StandLog.Warn("change_ts", "Time stop release after a lost card failed, releasing everything: " + e); TimeStop.ForceReleaseAll(); }
+                        try { StandRush.StopLocal(p); }
+                        catch (Exception e) { released = false; StandLog.Warn("change_rush", "Rush release after a lost card failed: " + e); }
+                        try { StandGun.Disarm(p, -1); }
+                        catch (Exception e) { released = false; StandLog.Warn("change_gun", "Gun release after a lost card failed: " + e); }
+                        if (released)
+                            StandLog.Once("lost_" + sid, string.Format("Player {0} lost the Stand card '{1}': its time stop / rush / gun window were released.", p.playerID, sid));
                         break;
                     }
                 }
             }
+        }
+
+        // Makes the player's spirit match the current Stand.
+        private static void UpdateSpirit(Player p)
+        {
             string stand = StandRules.StandOf(p);
             StandSpirit sp = p.GetComponent<StandSpirit>();
             // With no Stand the spirit is removed. Otherwise it is created if missing, and its
